The uncut methods only return a bool saying whether anything was uncut. Once a beam is uncut from its neighbours, nothing tells the caller which element was cutting which, or whether the cut was solid or void. A caller that uncuts beams only to modify them has to guess how to put the cuts back and can get the direction wrong.

Callers should be able to find out exactly which cuts were removed, for a single pair and for the collection methods, and have those cuts created again later. Existing calls must keep working as they do now.

The uncut side of this class reduces everything to one bool. `UncutElementWithElement` calls `RemoveSolidCutBetweenBeamsWithCheck`, then `RemoveVoidCutBetweenBeamsWithCheck`, and combines the two results with `|=`. `UnCutBeamsWithEachOther` and `UnCutBeamsWithEachOtherList` combine those results again over whole collections. What comes out says that at least one cut went away, and nothing else.

That is enough when the cut is meant to stay removed. It is not enough when a beam is uncut only so that it can be changed and cut again. To recreate a cut I need the element that was cut, the element that cut it, and whether the cut was solid or void. After the call, the document no longer holds this information, and the return value never carried it.

Take beams A and B, where B cuts A with a solid cut, and call `UncutElementWithElement(A, B)`. Assuming the removal succeeds, the result today is true. If A cuts B instead, or if B cuts A through a void, the same call also gives true. Three different situations give the same answer, so a caller that recuts has to pick a direction and a kind by convention.

With the new lines, the same call can be given a list. In the first situation the list receives one entry with `ElementCuttedId` equal to A's id, `ElementCuttedWithId` equal to B's id and `IsVoidCut` false. In the second situation the two ids are swapped. In the third, the ids are as in the first and `IsVoidCut` is true. The returned bool is computed exactly as before in all three.

I considered passing the list down into the two removal methods and adding an entry next to each removal call. That spreads the bookkeeping over every branch that removes something, and each branch would have to stay in step. Looking at the pair in `UncutElementWithElement` before and after the two calls needs one place only. It also records what really happened in the document: a cut is reported if it existed before and no longer exists, whatever the removal methods return and whichever cuts a predicate refuses.

The existing callbacks are another candidate, since `onBeamInBBoxUnCut` and `onBeamUnCut` probably fire when something is removed. Each is an `Action<Element>` and takes one element, so it carries neither the partner nor the direction nor the kind. Changing their type would break callers, so I leave them alone and add an optional collection as the last parameter.

The direction of a solid cut comes from the out argument of `CutExistsBetweenElements`, which is true when the first element cuts the second. In that case the cut element is the second one, so `FindCutsBetween` swaps the arguments when it builds the record. `InstanceVoidCutExists` takes the cut element first and the cutting instance second, so I ask it once per direction. Both directions can then be recorded separately if both exist.

The record keeps the document and element ids, not the `Element` objects. The whole point is that the caller modifies the model between the uncut and the recut, and an element may be deleted in that window. An id can be resolved again with `GetElement`, which gives null for an element that is gone, whereas a stored `Element` would be an invalid object at that moment.

`RestoreCuts` skips a record when either element is missing or when the cut exists again. The second check matters if the caller rolled back its transaction or already recut the pair. For a solid cut, the check accepts either direction, so an opposite cut made in the meantime is left in place. Each record has its own try block, because one pair that no longer can be cut should not prevent the others from being restored. The method returns the number of cuts it created. With two records, one of which refers to a deleted beam, it returns 1 if the other cut can be created, and the caller can compare that with the list's count of 2.

I call the Revit API directly when restoring and do not route through `CutWithSolid` or `CutWithVoid`. Those probably apply eligibility rules meant for new cuts, and a cut that a user placed by hand might not pass them even though it was valid before. One detail cannot be recovered this way: the record does not hold whether the faces were split. A restored solid cut therefore uses the current `CUT_SPLIT_FACES`, which the tool settings already assign and which the coping commands pass when they add solid cuts.

Compatibility is mostly a question of overload resolution. The short `UnCutBeamsWithEachOther` now takes two or three arguments, while the long one still needs at least four, so no call fits both. The framing code calls the short form with two arguments, as in `UnCutBeamsWithEachOther(beam, allVertical)`, and that still binds to the same method with `removedCuts` null. In `UnCutBeamsWithEachOtherList` I pass the collection by name, so the callbacks in between keep their null defaults.

When `removedCuts` is null, `UncutElementWithElement` makes no extra lookup and behaves as it does now. When a list is given, a failing lookup must not stop the uncut itself. `FindCutsBetween` therefore guards the solid check and the void checks separately and returns whatever it found. The check after the removals sits inside the existing try, and by then `unCut` already has its value, so an exception there leaves the return value intact.

For the collection methods, a pair may come up twice, for example when the same beams are in both sequences. The first visit removes the cut and records it, and the second visit finds no cut and adds nothing. The list therefore does not collect duplicates in that case. The entries are added in the order in which the pairs are processed, and restoring follows that same order.

The tests have to run inside Revit with an open transaction. They should pin down a solid cut in each direction and a void cut, each one uncut with a list and then restored, with direction and kind checked afterwards. One case should use an `allowBeamToCut` that returns false and expect an empty list. Another should delete one element before restoring, and a third should restore twice and expect 0 the second time. I also want a test that the existence checks see a removal immediately, without a regeneration in between, because the recording relies on that and I expect it but still have to check it.

@@ -6,6 +6,32 @@
 
 namespace LanmeNo.ElementUtils.CutUtils
 {
+    /// <summary>
+    /// Cut that was removed between two elements, with everything needed to create it again
+    /// </summary>
+    public class RemovedCut
+    {
+        public RemovedCut(Element elementCutted, Element elementCuttedWith, bool isVoidCut)
+        {
+            Document = elementCutted.Document;
+            ElementCuttedId = elementCutted.Id;
+            ElementCuttedWithId = elementCuttedWith.Id;
+            IsVoidCut = isVoidCut;
+        }
+
+        /// <summary>Document that contains both elements</summary>
+        public Document Document { get; }
+
+        /// <summary>Id of the element that was cut</summary>
+        public ElementId ElementCuttedId { get; }
+
+        /// <summary>Id of the element that was cutting</summary>
+        public ElementId ElementCuttedWithId { get; }
+
+        /// <summary>True for a void cut, false for a solid cut</summary>
+        public bool IsVoidCut { get; }
+    }
+
     /// <summary>
     /// Class with static methods for cutting and uncutting elements
     /// </summary>
@@ -86,11 +112,18 @@
                 && a.Min.Z <= b.Max.Z + tolerance && b.Min.Z <= a.Max.Z + tolerance;
         }
 
-        public static bool UnCutBeamsWithEachOther<T, Y>(Y beam, IEnumerable<T> intersectingElements)
+        /// <summary>
+        /// Uncut beam from intersecting elements
+        /// </summary>
+        /// <param name="beam">Beam element</param>
+        /// <param name="intersectingElements">Intersecting elements (Elements that intersect the beam)</param>
+        /// <param name="removedCuts">Optional collection that receives every removed cut</param>
+        /// <returns>Returns true when any cut is removed</returns>
+        public static bool UnCutBeamsWithEachOther<T, Y>(Y beam, IEnumerable<T> intersectingElements, ICollection<RemovedCut> removedCuts = null)
             where T : Element
             where Y : Element
         {
-            return UnCutBeamsWithEachOther(beam, intersectingElements, null, null, null, null);
+            return UnCutBeamsWithEachOther(beam, intersectingElements, null, null, null, null, removedCuts);
         }
 
         /// <summary>
@@ -100,8 +133,9 @@
         /// <typeparam name="Y">Type of beam elements</typeparam>
         /// <param name="MainBeam">Beam element</param>
         /// <param name="intersectingElements">Intersecting elements (Elements that intersect the beam)</param>
-        /// <returns></returns>
-        public static bool UnCutBeamsWithEachOther<T, Y>(Y beam, IEnumerable<T> intersectingElements, Action<Element> onBeamInBBoxUnCut, Predicate<Element> allowBeamInBBoxToCut, Action<Element> onBeamUnCut = null, Predicate<Element> allowBeamToCut = null)
+        /// <param name="removedCuts">Optional collection that receives every removed cut</param>
+        /// <returns></returns>
+        public static bool UnCutBeamsWithEachOther<T, Y>(Y beam, IEnumerable<T> intersectingElements, Action<Element> onBeamInBBoxUnCut, Predicate<Element> allowBeamInBBoxToCut, Action<Element> onBeamUnCut = null, Predicate<Element> allowBeamToCut = null, ICollection<RemovedCut> removedCuts = null)
             where T : Element
             where Y : Element
         {
@@ -110,7 +144,7 @@
             {
                 foreach (T mi in intersectingElements)
                 {
-                    anyUnCut |= UncutElementWithElement(mi, beam, onBeamInBBoxUnCut, allowBeamInBBoxToCut, onBeamUnCut, allowBeamToCut);
+                    anyUnCut |= UncutElementWithElement(mi, beam, onBeamInBBoxUnCut, allowBeamInBBoxToCut, onBeamUnCut, allowBeamToCut, removedCuts);
                 }
             }
             catch { }
@@ -125,8 +159,9 @@
         /// <typeparam name="Y">Type of beam elements</typeparam>
         /// <param name="MainBeam">Beam element</param>
         /// <param name="intersectingElements">Intersecting elements (Elements that intersect the beam)</param>
-        /// <returns></returns>
-        public static bool UnCutBeamsWithEachOtherList<T, Y>(this IEnumerable<Y> beams, IEnumerable<T> intersectingElements)
+        /// <param name="removedCuts">Optional collection that receives every removed cut</param>
+        /// <returns></returns>
+        public static bool UnCutBeamsWithEachOtherList<T, Y>(this IEnumerable<Y> beams, IEnumerable<T> intersectingElements, ICollection<RemovedCut> removedCuts = null)
             where T : Element
             where Y : Element
         {
@@ -137,7 +172,7 @@
                 {
                     foreach (T mi in intersectingElements)
                     {
-                        anyUnCut |= UncutElementWithElement(mi, beam);
+                        anyUnCut |= UncutElementWithElement(mi, beam, removedCuts: removedCuts);
                     }
                 }
             }
@@ -151,14 +186,26 @@
         /// <param name="elementCutted">Element that is cutted</param>
         /// <param name="elementCuttedWith">Element that cuts</param>
         /// <param name="allowBeamInBBoxToCut"></param>
-        /// <returns></returns>
-        public static bool UncutElementWithElement(Element elementCutted, Element elementCuttedWith, Action<Element> onBeamInBBoxUnCut = null, Predicate<Element> allowBeamInBBoxToCut = null, Action<Element> onBeamUnCut = null, Predicate<Element> allowBeamToCut = null)
+        /// <param name="removedCuts">Optional collection that receives every removed cut</param>
+        /// <returns></returns>
+        public static bool UncutElementWithElement(Element elementCutted, Element elementCuttedWith, Action<Element> onBeamInBBoxUnCut = null, Predicate<Element> allowBeamInBBoxToCut = null, Action<Element> onBeamUnCut = null, Predicate<Element> allowBeamToCut = null, ICollection<RemovedCut> removedCuts = null)
         {
             bool unCut = false;
             try
             {
+                List<RemovedCut> cutsBefore = removedCuts == null ? null : FindCutsBetween(elementCutted, elementCuttedWith);
                 unCut = RemoveSolidCutBetweenBeamsWithCheck(elementCutted, elementCuttedWith, onBeamInBBoxUnCut, allowBeamInBBoxToCut, onBeamUnCut, allowBeamToCut);
                 unCut |= RemoveVoidCutBetweenBeamsWithCheck(elementCutted, elementCuttedWith, onBeamInBBoxUnCut, allowBeamInBBoxToCut, onBeamUnCut, allowBeamToCut);
+                if (cutsBefore != null)
+                {
+                    foreach (RemovedCut cut in cutsBefore)
+                    {
+                        if (!CutExists(cut))
+                        {
+                            removedCuts.Add(cut);
+                        }
+                    }
+                }
 
             }
             catch { }
@@ -293,5 +340,87 @@
         }
 
         #endregion "Void"
+        #region "Restore Cut"
+
+        /// <summary>
+        /// Create removed cuts again, in their original direction and kind. Cuts that exist again and cuts
+        /// whose elements were deleted are skipped. Solid cuts use the current CUT_SPLIT_FACES setting.
+        /// </summary>
+        /// <param name="removedCuts">Cuts collected while uncutting</param>
+        /// <returns>Number of cuts that were created</returns>
+        public static int RestoreCuts(this IEnumerable<RemovedCut> removedCuts)
+        {
+            int restored = 0;
+            foreach (RemovedCut cut in removedCuts)
+            {
+                try
+                {
+                    Element elementCutted = cut.Document.GetElement(cut.ElementCuttedId);
+                    Element elementCuttedWith = cut.Document.GetElement(cut.ElementCuttedWithId);
+                    if (elementCutted == null || elementCuttedWith == null || CutExists(cut))
+                    {
+                        continue;
+                    }
+                    if (cut.IsVoidCut)
+                    {
+                        InstanceVoidCutUtils.AddInstanceVoidCut(cut.Document, elementCutted, elementCuttedWith);
+                    }
+                    else
+                    {
+                        SolidSolidCutUtils.AddCutBetweenSolids(cut.Document, elementCutted, elementCuttedWith, CUT_SPLIT_FACES);
+                    }
+                    restored++;
+                }
+                catch { }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Find solid and void cuts between two elements, in both directions
+        /// </summary>
+        private static List<RemovedCut> FindCutsBetween(Element first, Element second)
+        {
+            List<RemovedCut> cuts = new List<RemovedCut>();
+            try
+            {
+                bool firstCutsSecond;
+                if (SolidSolidCutUtils.CutExistsBetweenElements(first, second, out firstCutsSecond))
+                {
+                    cuts.Add(firstCutsSecond ? new RemovedCut(second, first, false) : new RemovedCut(first, second, false));
+                }
+            }
+            catch { }
+            try
+            {
+                if (InstanceVoidCutUtils.InstanceVoidCutExists(first, second))
+                {
+                    cuts.Add(new RemovedCut(first, second, true));
+                }
+                if (InstanceVoidCutUtils.InstanceVoidCutExists(second, first))
+                {
+                    cuts.Add(new RemovedCut(second, first, true));
+                }
+            }
+            catch { }
+            return cuts;
+        }
+
+        /// <summary>
+        /// Check if the cut is present in the document (a solid cut counts in either direction)
+        /// </summary>
+        private static bool CutExists(RemovedCut cut)
+        {
+            Element elementCutted = cut.Document.GetElement(cut.ElementCuttedId);
+            Element elementCuttedWith = cut.Document.GetElement(cut.ElementCuttedWithId);
+            if (cut.IsVoidCut)
+            {
+                return InstanceVoidCutUtils.InstanceVoidCutExists(elementCutted, elementCuttedWith);
+            }
+            bool firstCutsSecond;
+            return SolidSolidCutUtils.CutExistsBetweenElements(elementCutted, elementCuttedWith, out firstCutsSecond);
+        }
+
+        #endregion "Restore Cut"
     }
 }
